The Validate methods of FieldValidator can return 0 even though a check failed. Only the last check decides the number, so a failure in any earlier check shows up in the message text alone. The batch import code compares the return value with 0, so it takes such a file as valid and never looks at the message.

A Validate method should return a nonzero value whenever any of its checks fails, and 0 only when all pass. When the last check fails, its own result should still be returned as today. The message texts and their order should not change.

Each Validate method ends the same way: it keeps the CheckTable result of its final check in result, appends that check's text if the result is nonzero, and returns result. The checks before it leave a trace only in message. The comments say so openly: in ValidateStandard, a return of 0 can come with a non-empty message, and ValidateBasic even carries a worked case where the first check fails and the method returns 0.

That is a trap for anyone who treats the number as the verdict, and the batch code does exactly that. BatchImporter2 tests ValidateExtended against 0, BatchProcessor does the same with ValidateBasic, and BatchProcessor3 with ValidateComplete. Whether a bad file is caught therefore depends on which table is wrong. If it is the one checked last, the import is refused; if it is any other, the caller gets a 0 and carries on with the explanation sitting unread in its out variable.

The information needed to answer properly is already there when the method returns. Text goes into message only when a check gives a nonzero result, and message starts empty, so a non-empty message means that something failed. I can settle the outcome at the return statement of each method from two values: the last result and the message. One small private method, FailureResult, holds that rule, and all six Validate methods return through it, so they cannot drift apart.

The alternative is to carry a running result through every check. That is independent of the texts, but it means touching every if block in six methods, the longest of which has 34 checks, and forgetting one would quietly bring the same fault back. Using message costs one assumption: each failure text looked up through StringTable.ains has at least one character. That is probably so, since a failure with no text would be useless to whoever reads the message, but it is worth confirming for the keys used here.

The next question is which number to give back. When the last check fails I pass its result on untouched, so any caller that looks at the actual value in that case sees what it sees now. When the last check passes but message has text, the earlier result is no longer at hand, and I return 1. The batch callers only compare with 0, so the exact value does not matter to them. The forms that hold a validator probably do the same, though I still want to check that none of them gives 1 a meaning of its own.

Take ValidateBasic with a first check that returns 3, a second that returns 0 and a third that returns 0. Today message holds the first check's text and the method returns 0; afterwards message is the same and the method returns 1. If the first check returns 3 and the third returns 5, both the present and the new code return 5, with both texts in message. If all three return 0, message is empty and the result is 0 either way.

The visible consequence is that some files which pass today will be refused: those where a check other than the last one fails. That is the purpose, and the caller already has the matching text in hand to show. Nothing about which checks run, or in what sequence, needs to move. Several comments do need to move with the behaviour, because they state that the last check alone decides the return value, and the worked case in ValidateBasic has to end in 1.

A test should pin down three situations for each method: only an early check fails, only the last check fails, and none fails. The first must give a nonzero return with that check's text in message, the second must give exactly the CheckTable result, and the third must give 0 with an empty message. A negative last result deserves a case too, since FailureResult compares with 0 and must hand it back unchanged.

@@ -60,8 +60,8 @@
     /// <summary>
     /// Runs 18 checks in a fixed order: ValidateExtended's first seven, one extra check,
     /// ValidateExtended's remaining six, then four closing checks of its own. The return value is
-    /// the CheckTable result of the last check only. So a return of 0 can still come with a
-    /// non-empty message when an earlier check failed.
+    /// the CheckTable result of the last check, or 1 when that check passes but an earlier one left
+    /// text in message. So a return of 0 always comes with an empty message.
     /// </summary>
     public int ValidateStandard(out string message)
     {
@@ -187,21 +187,21 @@
             message += text;
         }
         field = items.GetTableName(StringTable.ains(1114749360), string.Empty);
-        // Only this last result is kept and returned. If earlier checks fail and this one returns
-        // 0, the method returns 0 while message holds the earlier texts.
+        // Only this last result is kept. If earlier checks fail and this one returns 0,
+        // FailureResult sees the earlier texts in message and the method returns 1.
         int result = this.filterState.CheckTable(field);
         if (result != 0)
         {
             text = StringTable.ains(1115361049);
             message += text;
         }
-        return result;
+        return FailureResult(result, message);
     }
 
     /// <summary>
     /// Runs three checks: the key that opens ValidateStandard, ValidateExtended and
-    /// ValidateComplete, then two keys used by no other method here. As elsewhere, only the third
-    /// check's result is returned.
+    /// ValidateComplete, then two keys used by no other method here. As elsewhere, a failure in any
+    /// check makes the return value nonzero.
     /// </summary>
     public int ValidateBasic(out string message)
     {
@@ -224,20 +224,20 @@
         }
         field = items.GetTableName(StringTable.ains(1114749089), string.Empty);
         // Worked case: if the first check returns 1 and this one returns 0, message holds the
-        // first check's text and the method returns 0.
+        // first check's text and FailureResult makes the method return 1.
         int result = this.filterState.CheckTable(field);
         if (result != 0)
         {
             text = StringTable.ains(1115361074);
             message += text;
         }
-        return result;
+        return FailureResult(result, message);
     }
 
     /// <summary>
     /// Runs 13 checks with the same keys and texts as ValidateStandard, minus the extra eighth
     /// check and the four closing ones. Its last check is the one that is fourteenth in
-    /// ValidateStandard, so here that check alone decides the return value.
+    /// ValidateStandard, and here its own result is returned whenever it is nonzero.
     /// </summary>
     public int ValidateExtended(out string message)
     {
@@ -326,12 +326,12 @@
             text = StringTable.ains(1115360936);
             message += text;
         }
-        return result;
+        return FailureResult(result, message);
     }
 
     /// <summary>
     /// Runs 17 checks: the first fourteen of ValidateStandard in the same order with the same
-    /// texts, then three of its own. Only the seventeenth check's result is returned.
+    /// texts, then three of its own. The return value is nonzero if any of the seventeen fails.
     /// </summary>
     public int ValidateComplete(out string message)
     {
@@ -438,20 +438,21 @@
             message += text;
         }
         field = items.GetTableName(StringTable.ains(1115401454), string.Empty);
-        // As in the other methods, failures before this point show up only in message; the return
-        // value reflects this final check.
+        // As in the other methods, failures before this point show up only in message, which
+        // FailureResult consults when this final check passes.
         int result = this.filterState.CheckTable(field);
         if (result != 0)
         {
             text = StringTable.ains(1115361220);
             message += text;
         }
-        return result;
+        return FailureResult(result, message);
     }
 
     /// <summary>
     /// Runs three checks whose keys and texts also appear, with the same pairing, within
-    /// ValidateDetailed. The return value is the third check's result.
+    /// ValidateDetailed. The return value is the third check's result, or 1 if only earlier ones
+    /// failed.
     /// </summary>
     public int ValidateAccount(out string message)
     {
@@ -479,7 +480,7 @@
             text = StringTable.ains(1115361152);
             message += text;
         }
-        return result;
+        return FailureResult(result, message);
     }
 
     /// <summary>
@@ -700,14 +701,28 @@
             message += text;
         }
         field = items.GetTableName(StringTable.ains(1114742951), string.Empty);
-        // As elsewhere, this final check alone sets the return value, however many of the
-        // preceding 33 checks failed.
+        // As elsewhere, this final check's own result is returned when it is nonzero; failures
+        // among the preceding 33 checks are picked up from message.
         int result = this.filterState.CheckTable(field);
         if (result != 0)
         {
             text = StringTable.ains(1115360517);
             message += text;
         }
-        return result;
+        return FailureResult(result, message);
+    }
+
+    /// <summary>
+    /// Gives the value a Validate method returns. A nonzero result of the last check is passed on
+    /// as it is. When the last check passed, message tells whether an earlier one failed, because
+    /// text is added to it only on failure; 1 is returned in that case and 0 otherwise.
+    /// </summary>
+    private static int FailureResult(int lastResult, string message)
+    {
+        if (lastResult == 0 && message.Length > 0)
+        {
+            return 1;
+        }
+        return lastResult;
     }
 }
